When the player has no extra lives, the revive button's ad path behaves inconsistently. The ad icon appears only when the ad placement is ready, but a click only checks whether ads are initialized. A click with ads not initialized does nothing at all, with no feedback. A click while ads are initialized but the placement is not ready starts a show that cannot succeed. Nothing stops a second click while an ad is already playing. The button should offer the ad exactly when it can play, tell the player when it can't, and never run two ads at once.

With zero extra lives, the button's ad path rests on three checks that do not agree. `OnEnable` shows `AdsIcon` only when `Advertisement.IsReady(AdPlacementId)` holds and `adsUsedThisGame` is false. `Clicked` decides whether to show an ad with `Advertisement.isInitialized && !adsUsedThisGame`. The existing comment in `Clicked` admits the third case: if ads are not initialized and no ad was used, the click is swallowed and no message appears. So the icon the player sees and what the click does come from different questions.

Take zero lives, no ad used yet, and ads not initialized. `IsReady` is false, so the icon is hidden. The player taps anyway, both conditions in `Clicked` are false, and nothing happens. Now take ads initialized but the placement not ready, because of no fill or a dropped connection. The icon is still hidden, yet `Clicked` calls `Advertisement.Show` for a placement that is not ready. The player at best gets a Failed callback. The icon was computed once when the panel was enabled, so it also goes stale: readiness can change while the game-over screen is open, and the icon never follows.

The second weakness is re-entrancy. Between `Advertisement.Show` and the `AdsWatched` callback, `adsUsedThisGame` is still false, because it is set only after a Finished result. A second tap in that window passes the same check and calls `Show` again. How the ad SDK handles overlapping show requests still has to be checked. If both requests report Finished, `DoRevive` and `ReviveHero` would run twice for one game over.

My plan is to make `Advertisement.IsReady(AdPlacementId)` the single test for "an ad can be offered", in both the icon and the click. I considered the reverse, letting the icon use `isInitialized`. That would advertise an ad that cannot play, and the player would be led into a failure. Readiness is the stronger and more honest condition, and it is what the icon already promises.

For the click, the branches are reordered so that an already used ad is reported first, with the existing "You have already watched ad this game" text. Next comes the ready case that starts the ad. Last comes a branch for "not ready", which shows the existing "Error showing ad, check your connection" message. I reuse that localized key rather than inventing a new one, so no translation goes missing. It also describes the likely cause honestly. In the same branch I refresh the badge and icon so the icon cannot keep claiming an ad is available.

To refresh on demand, I move the body of `OnEnable` into a private `RefreshView` method, and `OnEnable` simply calls it. That keeps one place that decides badge colour, badge text and icon visibility. `OnEnable` still refreshes every time the button appears, as the header comment says, so that comment stays true.

For re-entrancy I add a private `adInProgress` flag. `Clicked` sets it just before `Advertisement.Show`, and the first thing `AdsWatched` does is clear it, whatever the result. `Clicked` returns immediately while the flag is set. The lives path cannot be blocked by mistake, because an ad only starts when `ExtraLifes` is zero. I also fold `!adInProgress` into the icon condition, so a refresh during an ad does not show the icon. A flag is lighter than disabling the button or its `Selectable`, which this component does not hold a reference to.

In `AdsWatched`, the Finished branch stays as it is: revive, mark the ad used, send the analytics event. Skipped and Failed now share an else branch. Failed still shows the connection hint, and both call `RefreshView`, because the player stays on this screen and the placement's readiness has probably changed after a show attempt. A skipped ad still revives nothing and shows no message. The comment above the branches is updated to say this.

Here is how the examples come out. With zero lives, ads not initialized and no ad used, a click today does nothing. Afterwards it shows "Error showing ad, check your connection" and hides the icon. With zero lives and a ready placement, two quick taps today can request two shows. Afterwards the first tap sets `adInProgress` and the second returns. Once the callback arrives, a Finished result sets `adsUsedThisGame`, so a later tap gets the "already watched" message as before. Lives above zero behave exactly as now.

A test should pin down several things, with `Advertisement` state faked or the placement unavailable in the test environment. A click at zero lives with the placement not ready produces the connection message and leaves `AdsIcon` inactive. A second `Clicked` before the callback does not start another show. After a Skipped callback, a further click can start the ad again, and the icon reflects current readiness. The lookup through `FindObjectOfType` and the `AddComponent` wiring keep working, since no public member changes.

@@ -27,7 +27,18 @@
     /// </summary>
     private bool adsUsedThisGame = false;
 
+    /// <summary>
+    /// True from the moment an ad is requested until its result callback arrives, so a second
+    /// click cannot start another ad or revive twice.
+    /// </summary>
+    private bool adInProgress = false;
+
     private void OnEnable()
+    {
+        RefreshView();
+    }
+
+    private void RefreshView()
     {
         if (GameData.Instance.ExtraLifes > 0)
         {
@@ -38,8 +49,8 @@
         else
         {
             // With zero lives the badge uses InactiveColor, and the ad icon appears only when the
-            // placement is ready and no ad has revived yet.
-            AdsIcon.gameObject.SetActive(Advertisement.IsReady(AdPlacementId) && !adsUsedThisGame);
+            // placement is ready, no ad has revived yet and no ad is currently showing.
+            AdsIcon.gameObject.SetActive(Advertisement.IsReady(AdPlacementId) && !adsUsedThisGame && !adInProgress);
             BadgeImage.color = InactiveColor;
             BadgeText.text = "0";
         }    
@@ -47,6 +58,11 @@
 
     public void Clicked()
     {
+        if (adInProgress)
+        {
+            return;
+        }
+
         if (GameData.Instance.ExtraLifes > 0)
         {
             GameData.Instance.ExtraLifes--;
@@ -55,33 +71,48 @@
         }
         else
         {
-            // If ads are not initialized and no ad was used, the click does nothing and shows no
-            // message.
-            if (Advertisement.isInitialized && !adsUsedThisGame)
+            // The click uses the same readiness check as the ad icon.
+            if (adsUsedThisGame)
             {
+                MessagesManager.Instance.ShowMessage(Localizer.Get("You have already watched ad this game"));
+            }
+            else if (Advertisement.IsReady(AdPlacementId))
+            {
+                adInProgress = true;
                 ShowOptions options = new ShowOptions { resultCallback = AdsWatched };
                 Advertisement.Show(AdPlacementId, options);
             }
-            else if (adsUsedThisGame)
+            else
             {
-                MessagesManager.Instance.ShowMessage(Localizer.Get("You have already watched ad this game"));
+                // The placement is not ready, so tell the player instead of ignoring the click and
+                // bring the ad icon up to date.
+                MessagesManager.Instance.ShowMessage(Localizer.Get("Error showing ad, check your connection"));
+                RefreshView();
             }
         }
     }
 
     private void AdsWatched(ShowResult result)
     {
-        // Only a finished ad revives. A skipped ad does nothing, and a failed ad shows a
-        // connection hint.
+        adInProgress = false;
+
+        // Only a finished ad revives. A skipped ad revives nothing, a failed ad shows a
+        // connection hint, and in both of those cases the badge and ad icon are refreshed.
         if (result == ShowResult.Finished)
         {
             DoRevive();
             adsUsedThisGame = true;
             Analytics.CustomEvent("revivedForAds");
         }
-        else if (result == ShowResult.Failed)
+        else
         {
-            MessagesManager.Instance.ShowMessage(Localizer.Get("Error showing ad, check your connection"));
+            if (result == ShowResult.Failed)
+            {
+                MessagesManager.Instance.ShowMessage(Localizer.Get("Error showing ad, check your connection"));
+            }
+
+            // The player stays on this screen, so the ad icon must match the current readiness.
+            RefreshView();
         }
     }
 
